Deleting a group of delivery methods safely is awkward today. Delete removes a method without checking whether a task still uses it, so a caller has to ask IsUsedByTask first, id by id. Each deletion also commits on its own, so a failure partway leaves the group half deleted.

We want to hand over a set of method ids in one call, have those that no task uses deleted together or not at all, and get back the ids that were kept because a task still uses them. Existing calls to Delete and IsUsedByTask must behave as they do now.

Delete takes one deliveryMethodIdn, opens a database from _provider, starts a transaction, calls ExecuteDelete on AgentBehavior and commits. It never looks at LD_TASK. The knowledge of whether a task points at the method lives only in IsUsedByTask, which opens its own database from _provider, counts the matching LD_TASK rows and returns whether that count is above zero. The two methods are not connected, so combining them is left to whoever calls them.

For one method that is merely inconvenient, but for a group it becomes a real gap. The caller has to loop, ask, delete and remember which ids were skipped, and every Delete call is a complete transaction. There is no way to tell this class that several deletions belong together, although the transaction it already uses is the right tool for that.

Take the ids 4, 7 and 9, where two rows in LD_TASK point at 7 and none point at 4 or 9. Today IsUsedByTask(7) gives true because the count is 2, yet Delete(7) still issues the delete and returns true if the database accepts it. Whether a foreign key would refuse it is something I still have to check, but nothing in Delete itself stops it. If a caller filters correctly and Delete(4) succeeds while Delete(9) throws, 4 is already committed and only the work for 9 is rolled back.

With the new method, DeleteUnused, the same three ids are sorted first: 7 goes into the used list, and 4 and 9 go into the unused list. Then 4 and 9 are deleted in one transaction and the call returns a list holding only 7. If the delete for 9 throws, the rollback covers 4 as well, the exception is logged and rethrown, and the caller gets no list at all. A returned list therefore always means that the transaction, if one was needed, has committed.

I considered making Delete itself refuse a method that is in use and return false. Its comment says that it never returns false, so the value is free to take on a meaning. But that would change the result for callers who delete a used method on purpose, and it would still commit one id at a time. A separate method leaves Delete alone and solves both halves of the problem.

The return type deserves some thought as well. A bool could only say that something was kept, and a count could not say what. The ids are what a caller needs in order to tell a user which methods are still in use, so I return them as a List<int>. An empty list reads naturally as nothing having been held back.

To avoid a second copy of the LD_TASK query, I move it into a private helper, HasTasks, which takes an already open CyviViaDatabase. IsUsedByTask keeps its signature, still opens its own database and returns what the helper says, with the same query text and the same comparison against zero. DeleteUnused can then run all its checks on a single database object, where calling IsUsedByTask in a loop would ask _provider for one per id.

The transaction code gets the same treatment. DeleteInTransaction holds the begin, delete, commit, rollback, log and rethrow sequence, with a loop around ExecuteDelete. Delete passes it an array with its one id and returns true afterwards, so a single deletion issues the same calls in the same order as before. I keep the existing `throw e` and the same log text, because changing how errors surface is not part of this work.

I run the task checks before BeginTransaction instead of inside it. Delete only shows ExecuteDelete working within a transaction. Whether ExecuteScalarP also takes part in an open one depends on CyviViaDatabase, and I do not want to rest the feature on that. The cost is a small window: a task created between the check and the delete is not noticed. A caller that pairs IsUsedByTask with Delete has the same window today, so this is no worse, but the method is not a guarantee against concurrent task creation.

Some inputs need care. A repeated id, such as 4, 4, 7, is checked and handled once, because an id already in either list is passed over. That keeps the returned list free of duplicates and avoids a second ExecuteDelete for a row that is already gone. If every id is in use, or the input is empty, the unused list is empty and no transaction is started. An id that matches no method at all has no tasks, so it is passed to ExecuteDelete just as Delete would pass it today.

If a count query fails, the exception leaves DeleteUnused before anything has been deleted. It is not logged there, which matches how IsUsedByTask treats such a failure. The check costs one query per id. A single query with an IN list would need fewer round trips, but it would mean building SQL text from the ids, whereas the present query passes its id as a parameter. For the number of methods someone is likely to delete at once, I prefer to keep the parameterised form.

The callers I know of rely on the length limits, ConnectionString and the static loader, and none of those members change. The opening comment does need a few more words, since it describes deletion without mentioning sets. Tests should pin down the mixed case of 4, 7 and 9 returning only 7, the rollback of 4 when 9 fails, the repeated id, and the case where every id is in use and nothing is deleted. One more test should confirm that Delete still removes a method that a task uses and returns true, at least where the schema allows it.

@@ -1,6 +1,7 @@
 /*
  * Reads delivery methods, together with any multicast settings they have, into key/value
- * dictionaries, tells whether any task still uses a method, and deletes inside a transaction. The
+ * dictionaries, tells whether any task still uses a method, and deletes inside a transaction, either
+ * one given method or those of a given set that no task uses. The
  * static loader runs on the shared DB.db connection: each joined row goes through LoadMethodData,
  * which builds a dictionary from the row's id and the columns in _columns, then merges in the
  * multicast values when the method has some. The instance methods use the provider built from the
@@ -97,6 +98,14 @@
 			_provider = new DatabaseProvider(connectionString);
 		}
 
+		private static bool HasTasks(CyviViaDatabase ldd, int deliveryMethodIdn)
+		{
+			// Counts the tasks that point at this method; any count above zero means it is in use.
+			int count = ldd.ExecuteScalarP("SELECT COUNT(LD_TASK_IDN) FROM LD_TASK WHERE DELIVERYMETHOD_IDN = ?", deliveryMethodIdn);
+
+			return (count > 0);
+		}
+
 		private static HybridDictionary LoadMethodData(DataRow method)
 		{
 			MulticastTable multicast_table = new MulticastTable(DB.db.ConnectionString);
@@ -120,6 +129,27 @@
 			return attributes;
 		}
 
+		private static void DeleteInTransaction(CyviViaDatabase ldd, IEnumerable<int> deliveryMethodIdns)
+		{
+			// Either every given method is deleted or none is; any failure is rolled back, logged
+			// and rethrown.
+			try
+			{
+				ldd.BeginTransaction();
+				foreach (int deliveryMethodIdn in deliveryMethodIdns)
+				{
+					ldd.ExecuteDelete("AgentBehavior", deliveryMethodIdn);
+				}
+				ldd.CommitTransaction();
+			}
+			catch (Exception e)
+			{
+				ldd.RollbackTransaction();
+				RollingLog.Log("Exception: {0}\n", e.ToString());
+				throw e;
+			}
+		}
+
 		public static List<HybridDictionary> LoadMethodsFromOldMethodTable()
 		{
 			List<HybridDictionary> methods = new List<HybridDictionary>();
@@ -140,16 +170,10 @@
 
 		public bool IsUsedByTask(int deliveryMethodIdn)
 		{
-			bool result;
 			using (CyviViaDatabase ldd = _provider.Database)
 			{
-				// Counts the tasks that point at this method; any count above zero means it is in
-				// use.
-				int count = ldd.ExecuteScalarP("SELECT COUNT(LD_TASK_IDN) FROM LD_TASK WHERE DELIVERYMETHOD_IDN = ?", deliveryMethodIdn);
-
-				result = (count > 0);
-			}
-			return result;
+				return HasTasks(ldd, deliveryMethodIdn);
+			}
 		}
 
 		public bool Delete(int deliveryMethodIdn)
@@ -158,19 +182,36 @@
 			{
 				// True is returned only after the commit; any failure is rolled back, logged and
 				// rethrown, so this method never returns false.
-				try
-				{
-					ldd.BeginTransaction();
-					ldd.ExecuteDelete("AgentBehavior", deliveryMethodIdn);
-					ldd.CommitTransaction();
-					return true;
-				}
-				catch (Exception e)
-				{
-					ldd.RollbackTransaction();
-					RollingLog.Log("Exception: {0}\n", e.ToString());
-					throw e;
-				}
+				DeleteInTransaction(ldd, new int[] { deliveryMethodIdn });
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Deletes, in one transaction, those of the given methods that no task uses. Returns the
+		/// ids that were kept because a task still uses them.
+		/// </summary>
+		public List<int> DeleteUnused(IEnumerable<int> deliveryMethodIdns)
+		{
+			List<int> used = new List<int>();
+			List<int> unused = new List<int>();
+
+			using (CyviViaDatabase ldd = _provider.Database)
+			{
+				// All checks run before the transaction starts; an id given twice is handled once.
+				foreach (int deliveryMethodIdn in deliveryMethodIdns)
+				{
+					if (!used.Contains(deliveryMethodIdn) && !unused.Contains(deliveryMethodIdn))
+					{
+						(HasTasks(ldd, deliveryMethodIdn) ? used : unused).Add(deliveryMethodIdn);
+					}
+				}
+
+				if (unused.Count > 0)
+				{
+					DeleteInTransaction(ldd, unused);
+				}
+				return used;
 			}
 		}
 
